When a client asks for the metadata of a virtual folder and requests permission details, the answer carries no permissions at all, as if they had not been requested. The same request for a file describes what the user may do. Clients therefore cannot tell whether a folder accepts new content, may be deleted or lets the user manage access.

Folder answers should include permission details, explicit grants among them, whenever they are requested, and stay without them otherwise. Folders have no locks or versions, so those abilities are reported as unavailable. Results for files must not change.

The gap is in the folder branch of Handle. Once a folder is found and the read check passes, the method builds a result with `Permissions = null` written in as a constant. `request.IncludePermissions` is not consulted there, so a caller who sets it gets the same answer as one who does not. The comment at the top of the branch even says so: no lock, versions or permissions.

Null is a poor answer because it reads as "not requested". A client deciding whether to enable a delete or new-file action on a folder has nothing to go on, although it asked. Files get a full FilePermissionInfo from GetPermissionsAsync, which on a missing file or an exception still returns an object with every flag false.

My first thought is to call GetPermissionsAsync with the folder ID. That does not work. The method treats an absent entity from the file lookup as a missing file and returns all flags false. The branch is entered because no file matches the path, so a folder ID would most likely end there, and a readable folder would be reported with CanRead false. That is worse than null.

The file helper also asks the file entity itself, through `file.CheckPermission`, about Read, Write, Delete and Admin. I don't want to assume that the folder entity offers the same method. The permission service is the safer source: the field comment says it already serves the read check in Handle, and it takes a user, an ID and a FilePermissionType. So a folder helper asks the service for Write, Delete and Admin, one after another. I await them in sequence because the service probably shares the request's DbContext.

I do not ask about Read again. The helper is called only after the branch has thrown UnauthorizedAccessException for a denied read, so CanRead is true by construction. A second query could only repeat that answer, or contradict it if a grant changes in between.

The remaining flags are derived, and today the derivation sits inside GetPermissionsAsync: IsOwner and CanManagePermissions follow Admin, CanLock follows Write, CanUnlock follows Write or Admin, CanViewVersions follows Read. Copying that for folders would leave two sets of rules to drift apart. I move it into one builder, BuildPermissionInfo, which takes the four base answers and whether the item is a directory. The answers travel in a small record struct, AccessRights, so that four booleans are not passed around loosely.

For a directory the builder forces CanLock, CanUnlock and CanViewVersions to false. The folder result has a null lock and no versions, so a true value would invite a client to offer an action with nothing behind it. For files the directory flag is false and the expressions reduce to what they are now.

Take a folder where the user has Read and Write but neither Delete nor Admin, with IncludePermissions set. Under the present lines Permissions is null. Under the new ones CanRead and CanWrite are true, CanDelete, IsOwner and CanManagePermissions are false, and CanLock, CanUnlock and CanViewVersions are false because it is a folder. With IncludePermissions unset, the local stays null and the answer is what it is today.

For a file, take a user with Read and Admin but not Write. Today that gives CanLock false, CanUnlock true and IsOwner true. The builder receives CanWrite false and CanManage true and gives the same three values. The two all-false blocks in GetPermissionsAsync become the builder applied to AccessRights.None, which again sets every flag to false with an empty explicit list.

Failures need a decision. The file helper turns any exception into an all-false object. For a folder that would claim CanRead false right after the read check succeeded. I catch around each single check instead, log a warning and treat that one action as not allowed, so a failing Delete check costs only CanDelete. I let OperationCanceledException through there, because a cancelled request should not be presented as a set of refusals.

The explicit grants come from GetExplicitPermissionsAsync, which needs little more than an ID and already turns failures into an empty list. Its log messages say "для файла", which would be misleading for a folder, so it now receives the directory flag and puts the matching word into the message. For files the wording stays the same, and I keep the `{FileId}` placeholder so that log searches on that property still work. Whether GetFilePermissionsAsync returns grants for a folder ID still has to be checked; it probably does if folder grants are stored the same way, and otherwise the list is simply empty while the flags stand.

I considered adding the ReadOnly attribute to folders the user cannot write to. I leave that out: it would make the attributes depend on an option about permissions, and nobody asking for permission details needs it once CanWrite is there.

Some comments become wrong and have to follow. The header speaks of a fixed folder result, the note in the branch says there are no permissions, and the description of the permission service field mentions only the read check, role IDs and the file's stored grants. The derivation comment moves to the builder, next to the rules it explains.

Tests should pin four things. A folder request with IncludePermissions returns flags matching the mocked Write, Delete and Admin answers, with the three lock and version flags false even when everything is allowed. Without the option, Permissions is null and those three checks are never made. A service that throws for Delete alone leaves CanRead true, CanDelete false and the other answers intact. Finally, a file with Read and Admin but no Write still gives CanLock false and CanUnlock true, which guards the shared derivation.

@@ -2,8 +2,9 @@
  * Answers a MediatR query for the metadata of one virtual path, which may name a stored file or a
  * virtual folder. Handle rejects unauthenticated callers, Windows system paths and Office-style
  * temporary names before touching any repository. It then normalizes the path and looks it up
- * among files, falling back to virtual folders. A folder yields a fixed directory-shaped result
- * after a read check. A file yields a result built from optional lock, version and permission
+ * among files, falling back to virtual folders. A folder yields a directory-shaped result after a
+ * read check, with permission details when they are requested. A file yields a result built from
+ * optional lock, version and permission
  * details plus usage statistics, extended metadata and a MIME type, which is then written to the
  * L3 cache under an ID key and a path key. The async helpers are awaited one at a time, and many
  * of them log and fall back to empty or zero values rather than failing the request.
@@ -27,8 +28,8 @@
     private readonly IFileVersionRepository _fileVersionRepository;
     private readonly IFileLockRepository _fileLockRepository;
     /// <summary>
-    /// Used for the read check in Handle and, in the permission helpers, for the user's role IDs
-    /// and the file's stored grants.
+    /// Used for the read check in Handle and, in the permission helpers, for the user's role IDs,
+    /// the Write, Delete and Admin checks on a folder, and the stored grants of a file or folder.
     /// </summary>
     private readonly IFilePermissionService _filePermissionService;
     private readonly ICurrentUserService _currentUserService;
@@ -157,10 +158,10 @@
                 var folder = await _virtualFolderRepository.GetByPathAsync(normalizedPath, cancellationToken);
                 if (folder != null)
                 {
-                    // The folder result is built from the folder alone: size 0, Directory
-                    // attributes, LastModifiedAt equal to CreatedAt, no lock, versions or
-                    // permissions, and zeroed usage statistics. It returns early, so folders never
-                    // reach the cache step below.
+                    // Apart from the optional permission details, the folder result is built from
+                    // the folder alone: size 0, Directory attributes, LastModifiedAt equal to
+                    // CreatedAt, no lock or versions, and zeroed usage statistics. It returns
+                    // early, so folders never reach the cache step below.
                     _logger.LogInformation("✅ GetFileMetadata: Найдена папка в virtual_folders: {FolderId}, Path={Path}",
                         folder.Id, folder.Path);
 
@@ -173,6 +174,16 @@
                     if (!folderPermission.IsAllowed)
                     {
                         throw new UnauthorizedAccessException("Недостаточно прав для доступа к папке");
+                    }
+
+                    // Детальные права на папку собираем только по запросу, как и для файлов
+                    FilePermissionInfo? folderPermissionInfo = null;
+                    if (request.IncludePermissions)
+                    {
+                        // Read has just been confirmed above, so the helper does not ask for it
+                        // again.
+                        folderPermissionInfo = await GetFolderPermissionsAsync(
+                            folder.Id, userId.Value, cancellationToken);
                     }
 
                 // Возвращаем информацию о папке в формате GetFileMetadataQueryResult
@@ -192,7 +203,7 @@
                     IsDirectory = true,
                     Lock = null,
                     Versions = new List<FileVersionInfo>(),
-                    Permissions = null,
+                    Permissions = folderPermissionInfo,
                     UsageStats = new FileUsageStats
                     {
                         TotalDownloads = 0,
@@ -409,6 +420,91 @@
     }
 
     /// <summary>
+    /// One user's answers to the four base checks on a file or a folder. All flags of
+    /// FilePermissionInfo are derived from them in BuildPermissionInfo.
+    /// </summary>
+    private readonly record struct AccessRights(bool CanRead, bool CanWrite, bool CanDelete, bool CanManage)
+    {
+        /// <summary>
+        /// Nothing is allowed; used when the rights could not be determined.
+        /// </summary>
+        public static AccessRights None => new(false, false, false, false);
+    }
+
+    /// <summary>
+    /// Derives the full set of flags from the base checks. IsOwner and CanManagePermissions both
+    /// follow Admin; locking needs Write, unlocking needs Write or Admin, and viewing versions
+    /// needs Read. For example, a file user with Read and Admin but not Write gets CanLock false
+    /// and CanUnlock true. For a directory the lock and version flags are always false.
+    /// </summary>
+    private static FilePermissionInfo BuildPermissionInfo(
+        AccessRights rights,
+        bool isDirectory,
+        List<ExplicitPermission> explicitPermissions)
+    {
+        return new FilePermissionInfo
+        {
+            CanRead = rights.CanRead,
+            CanWrite = rights.CanWrite,
+            CanDelete = rights.CanDelete,
+            IsOwner = rights.CanManage, // Admin = владелец
+            CanManagePermissions = rights.CanManage,
+            // Папки не блокируются и не имеют версий
+            CanLock = !isDirectory && rights.CanWrite,
+            CanUnlock = !isDirectory && (rights.CanWrite || rights.CanManage),
+            CanViewVersions = !isDirectory && rights.CanRead,
+            ExplicitPermissions = explicitPermissions
+        };
+    }
+
+    /// <summary>
+    /// Describes what the user may do with a folder. Must be called only after the Read check on
+    /// the folder has succeeded, because CanRead is reported as true without asking again. The
+    /// other rights come from the permission service, one check at a time. Never returns null.
+    /// </summary>
+    private async Task<FilePermissionInfo> GetFolderPermissionsAsync(Guid folderId, long userId, CancellationToken cancellationToken)
+    {
+        var canWrite = await IsFolderActionAllowedAsync(folderId, userId, FilePermissionType.Write, cancellationToken);
+        var canDelete = await IsFolderActionAllowedAsync(folderId, userId, FilePermissionType.Delete, cancellationToken);
+        var canManage = await IsFolderActionAllowedAsync(folderId, userId, FilePermissionType.Admin, cancellationToken);
+
+        var rights = new AccessRights(
+            CanRead: true,
+            CanWrite: canWrite,
+            CanDelete: canDelete,
+            CanManage: canManage);
+
+        // Получаем явные разрешения
+        var explicitPermissions = await GetExplicitPermissionsAsync(folderId, isDirectory: true, cancellationToken);
+
+        return BuildPermissionInfo(rights, isDirectory: true, explicitPermissions);
+    }
+
+    /// <summary>
+    /// Asks the permission service about one action on a folder. A failed check is logged and
+    /// counts as not allowed, so it affects only its own flag; cancellation is passed on.
+    /// </summary>
+    private async Task<bool> IsFolderActionAllowedAsync(
+        Guid folderId,
+        long userId,
+        FilePermissionType permissionType,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var permissionResult = await _filePermissionService.CheckPermissionAsync(
+                userId, folderId, permissionType, cancellationToken);
+
+            return permissionResult.IsAllowed;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Ошибка при проверке права {PermissionType} для папки {FolderId}", permissionType, folderId);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reloads the file by ID and asks the entity's own CheckPermission about Read, Write, Delete
     /// and Admin, using the user's role IDs, then derives the remaining flags. A missing file or
     /// any exception yields an all-false object with an empty explicit list, never null.
@@ -423,79 +519,48 @@
             if (file == null)
             {
                 _logger.LogWarning("Файл {FileId} не найден при получении разрешений", fileId);
-                return new FilePermissionInfo
-                {
-                    CanRead = false,
-                    CanWrite = false,
-                    CanDelete = false,
-                    IsOwner = false,
-                    CanManagePermissions = false,
-                    CanLock = false,
-                    CanUnlock = false,
-                    CanViewVersions = false,
-                    ExplicitPermissions = new List<ExplicitPermission>()
-                };
-            }
-
-            var canRead = file.CheckPermission(userId, userRoleIds, FilePermissionType.Read).IsAllowed;
-            var canWrite = file.CheckPermission(userId, userRoleIds, FilePermissionType.Write).IsAllowed;
-            var canDelete = file.CheckPermission(userId, userRoleIds, FilePermissionType.Delete).IsAllowed;
-            var canManage = file.CheckPermission(userId, userRoleIds, FilePermissionType.Admin).IsAllowed;
-
-            // IsOwner and CanManagePermissions both follow Admin; locking needs Write, unlocking
-            // needs Write or Admin, and viewing versions needs Read. For example, a user with Read
-            // and Admin but not Write gets CanLock false and CanUnlock true.
-            var permissions = new FilePermissionInfo
-            {
-                CanRead = canRead,
-                CanWrite = canWrite,
-                CanDelete = canDelete,
-                IsOwner = canManage, // Admin = владелец
-                CanManagePermissions = canManage,
-                CanLock = canWrite,
-                CanUnlock = canWrite || canManage,
-                CanViewVersions = canRead
-            };
+                return BuildPermissionInfo(AccessRights.None, isDirectory: false, new List<ExplicitPermission>());
+            }
+
+            var rights = new AccessRights(
+                CanRead: file.CheckPermission(userId, userRoleIds, FilePermissionType.Read).IsAllowed,
+                CanWrite: file.CheckPermission(userId, userRoleIds, FilePermissionType.Write).IsAllowed,
+                CanDelete: file.CheckPermission(userId, userRoleIds, FilePermissionType.Delete).IsAllowed,
+                CanManage: file.CheckPermission(userId, userRoleIds, FilePermissionType.Admin).IsAllowed);
 
             // Получаем явные разрешения
-            var explicitPermissions = await GetExplicitPermissionsAsync(fileId, cancellationToken);
             // The explicit grants are loaded last; a failure there only empties this list and
-            // leaves the computed flags in place.
-            permissions.ExplicitPermissions = explicitPermissions;
-
-            return permissions;
+            // leaves the computed rights in place.
+            var explicitPermissions = await GetExplicitPermissionsAsync(fileId, isDirectory: false, cancellationToken);
+
+            return BuildPermissionInfo(rights, isDirectory: false, explicitPermissions);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка при получении разрешений для файла {FileId}", fileId);
-            return new FilePermissionInfo
-            {
-                CanRead = false,
-                CanWrite = false,
-                CanDelete = false,
-                IsOwner = false,
-                CanManagePermissions = false,
-                CanLock = false,
-                CanUnlock = false,
-                CanViewVersions = false,
-                ExplicitPermissions = new List<ExplicitPermission>()
-            };
+            return BuildPermissionInfo(AccessRights.None, isDirectory: false, new List<ExplicitPermission>());
         }
     }
 
     /// <summary>
     /// Turns each stored grant into a display entry. A grant with a UserId is labelled User,
     /// otherwise Role. Missing names fall back to text built from the user or role ID, and a
-    /// missing granter falls back to a fixed system label. Any failure gives an empty list.
-    /// </summary>
-    private async Task<List<ExplicitPermission>> GetExplicitPermissionsAsync(Guid fileId, CancellationToken cancellationToken)
-    {
+    /// missing granter falls back to a fixed system label. Any failure gives an empty list. The
+    /// item is a file or a folder; isDirectory only selects the word used in the log messages.
+    /// </summary>
+    private async Task<List<ExplicitPermission>> GetExplicitPermissionsAsync(
+        Guid itemId,
+        bool isDirectory,
+        CancellationToken cancellationToken)
+    {
+        var itemKind = isDirectory ? "папки" : "файла";
+
         try
         {
-            _logger.LogDebug("Получение явных разрешений для файла {FileId}", fileId);
+            _logger.LogDebug("Получение явных разрешений для {ItemKind} {FileId}", itemKind, itemId);
 
             // Получаем явные разрешения через сервис разрешений
-            var permissions = await _filePermissionService.GetFilePermissionsAsync(fileId, cancellationToken);
+            var permissions = await _filePermissionService.GetFilePermissionsAsync(itemId, cancellationToken);
             
             var explicitPermissions = new List<ExplicitPermission>();
             
@@ -518,12 +583,12 @@
                 });
             }
 
-            _logger.LogDebug("Получено {Count} явных разрешений для файла {FileId}", explicitPermissions.Count, fileId);
+            _logger.LogDebug("Получено {Count} явных разрешений для {ItemKind} {FileId}", explicitPermissions.Count, itemKind, itemId);
             return explicitPermissions;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Ошибка при получении явных разрешений для файла {FileId}", fileId);
+            _logger.LogError(ex, "Ошибка при получении явных разрешений для {ItemKind} {FileId}", itemKind, itemId);
             return new List<ExplicitPermission>();
         }
     }
